The shared ribbon button look covers buttons at rest, hovered, pressed and default, but says nothing about a button that stays on after a click. A toggle styled from these defaults has only the transparent resting look to fall back on, so users cannot tell whether it is on. We want the shared defaults to also describe a switched-on button, both at rest and under the mouse, with a visible back and border that differ from plain hovering. The existing looks must stay exactly as they are, and applying the new ones to buttons is separate work.

This class is where the ribbon look is defined: one back and one border object per button state, filled once in the static constructor. The states it knows are normal, tracking, pressed and override-default. None of them describes a button that has been switched on and stays on, which is a state a ribbon needs as soon as it holds a toggle. The gap is in the set of states, not in any of the values already there.

The consequence follows from how the resting look is built. The constructor's comment says that the normal and override-default states are fully transparent, with nothing visible until the button is tracked or pressed. KryptonUtil copies `normalBack` and `normalBorder` onto a button's `StateCommon`, and a toggle's checked state probably inherits from there unless it is given its own values. So a toggle that is on and not hovered would most likely be drawn with no back and no border, just like one that is off.

I want two pairs rather than one: `checkedBack` with `checkedBorder` for the button at rest, and `checkedTrackBack` with `checkedTrackBorder` for the same button under the mouse. With a single pair, a switched-on button would either give no response to hovering, or borrow the tracking look and seem to be off while the mouse is over it. I leave out a third pair for pressing a checked button, because the existing pressed objects can serve for that moment.

Reusing `trackBack` and `trackBorder` for the checked state would avoid new objects, but it makes "on" and "hovered" identical, which is the very confusion to avoid. Changing `normalBack` is worse, since every plain button receives it. Separate public static readonly fields, built in the same way as their neighbours, fit the class and let a caller copy them with the same back and border helpers that it uses for the other states.

For the values I keep the drawing settings of the tracking look: color style 50 at 90 degrees for the backs, and color style 13 at 90 degrees with a width of 1 for the borders. Only the colors differ. The checked back is a stronger amber, and the hovered variant is lighter, so that the mouse still gives visible feedback. Both checked borders start from the same darker edge color, and the hovered one ends in the first color of `trackBorder`, which ties the two hover looks together.

Take the border as an example. Today the tracking border runs from 237, 201, 88 to 243, 213, 73 with a width of 1, and a caller looking for a switched-on border finds nothing to copy. Afterwards the tracking border gives the same values, while `checkedBorder` gives 194, 138, 48 to 214, 162, 72 with a width of 1. For the back, a switched-on button at rest goes from having no definition to a gradient from 254, 217, 150 to 251, 180, 75.

Three comments have to follow. The header lists the states and says that KryptonUtil copies them onto each button, which would be too broad once the checked ones exist, so it has to separate the two groups. The remark that a button shows nothing until tracked or pressed needs the checked case as well. The remark that only the tracking and pressed borders get a width of 1 would become false outright. The point about the unset width of `normalBorder` still holds and stays.

No existing field changes its name, type or value, so what KryptonUtil copies now is unaffected, and no button looks different until some code applies the new objects to a toggle's checked states. That step belongs with the copying code. A test should pin down that both checked borders have a width of 1, that neither checked back is transparent, and that the checked and tracking colors differ. It should also hold the tracking border to its current colors, so that the two looks cannot drift into each other.

@@ -1,7 +1,9 @@
 /*
  * Holds shared static palette objects describing a ribbon-style button's back and border for the
- * normal, tracking, pressed and override-default states; KryptonUtil copies from them onto each
- * button. Backs are built with null inheritance and borders inherit from NullPaletteBorder, so all
+ * normal, tracking, pressed, checked, checked-tracking and override-default states. KryptonUtil
+ * copies the normal, tracking, pressed and override-default ones onto each button; the checked ones
+ * are for buttons that stay on after a click. Backs are built with null inheritance and borders
+ * inherit from NullPaletteBorder, so all
  * the values that matter are set directly in the static constructor.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -17,6 +19,11 @@
         public static readonly PaletteBorder trackBorder = new PaletteBorder(new NullPaletteBorder(), null);
         public static readonly PaletteBack pressedBack = new PaletteBack(null, null);
         public static readonly PaletteBorder pressedBorder = new PaletteBorder(new NullPaletteBorder(), null);
+        // For toggle buttons: the look while switched on, at rest and under the mouse.
+        public static readonly PaletteBack checkedBack = new PaletteBack(null, null);
+        public static readonly PaletteBorder checkedBorder = new PaletteBorder(new NullPaletteBorder(), null);
+        public static readonly PaletteBack checkedTrackBack = new PaletteBack(null, null);
+        public static readonly PaletteBorder checkedTrackBorder = new PaletteBorder(new NullPaletteBorder(), null);
         public static readonly PaletteTripleRedirect overrideDefault = new PaletteTripleRedirect((PaletteBackStyle)13, (PaletteBorderStyle)13, (PaletteContentStyle)13);
         /// <summary>
         /// Runs once before the first access to any member, so the values are in place before
@@ -25,7 +32,7 @@
         static RibbonButtonDefaults()
         {
             // Normal and override-default states are fully transparent, leaving the button with no
-            // visible back or border until it is tracked or pressed.
+            // visible back or border until it is tracked, pressed or given the checked look.
             RibbonButtonDefaults.overrideDefault.Back.Color1 = Color.Transparent;
             RibbonButtonDefaults.overrideDefault.Back.Color2 = Color.Transparent;
             RibbonButtonDefaults.overrideDefault.Border.Color1 = Color.Transparent;
@@ -57,13 +64,39 @@
             RibbonButtonDefaults.trackBack.ColorAngle = 90f;
             RibbonButtonDefaults.trackBack.ColorStyle = (PaletteColorStyle)50;
 
-            // Only the tracking and pressed borders get a width of 1; normalBorder keeps its unset
+            // The tracking, pressed and both checked borders get a width of 1; normalBorder keeps its unset
             // width, which copyPaletteBorder still copies onto the button.
             RibbonButtonDefaults.trackBorder.Width = 1;
             RibbonButtonDefaults.trackBorder.ColorStyle = (PaletteColorStyle)13;
             RibbonButtonDefaults.trackBorder.Color1 = Color.FromArgb(255, 237, 201, 88);
             RibbonButtonDefaults.trackBorder.Color2 = Color.FromArgb(255, 243, 213, 73); ;
             RibbonButtonDefaults.trackBorder.ColorAngle = 90f;
+
+            // Checked is drawn like tracking but in a deeper amber, so a button that is on stands
+            // out from one that is merely hovered.
+            RibbonButtonDefaults.checkedBack.Color1 = Color.FromArgb(255, 254, 217, 150);
+            RibbonButtonDefaults.checkedBack.Color2 = Color.FromArgb(255, 251, 180, 75);
+            RibbonButtonDefaults.checkedBack.ColorAngle = 90f;
+            RibbonButtonDefaults.checkedBack.ColorStyle = (PaletteColorStyle)50;
+
+            RibbonButtonDefaults.checkedBorder.Width = 1;
+            RibbonButtonDefaults.checkedBorder.ColorStyle = (PaletteColorStyle)13;
+            RibbonButtonDefaults.checkedBorder.Color1 = Color.FromArgb(255, 194, 138, 48);
+            RibbonButtonDefaults.checkedBorder.Color2 = Color.FromArgb(255, 214, 162, 72);
+            RibbonButtonDefaults.checkedBorder.ColorAngle = 90f;
+
+            // Hovering a checked button lightens its back; the border keeps the checked edge color
+            // and ends in trackBorder.Color1.
+            RibbonButtonDefaults.checkedTrackBack.Color1 = Color.FromArgb(255, 255, 231, 180);
+            RibbonButtonDefaults.checkedTrackBack.Color2 = Color.FromArgb(255, 253, 204, 118);
+            RibbonButtonDefaults.checkedTrackBack.ColorAngle = 90f;
+            RibbonButtonDefaults.checkedTrackBack.ColorStyle = (PaletteColorStyle)50;
+
+            RibbonButtonDefaults.checkedTrackBorder.Width = 1;
+            RibbonButtonDefaults.checkedTrackBorder.ColorStyle = (PaletteColorStyle)13;
+            RibbonButtonDefaults.checkedTrackBorder.Color1 = Color.FromArgb(255, 194, 138, 48);
+            RibbonButtonDefaults.checkedTrackBorder.Color2 = Color.FromArgb(255, 237, 201, 88);
+            RibbonButtonDefaults.checkedTrackBorder.ColorAngle = 90f;
         }
     }
 
